GetUserSchoolLibraryList only ever delivers organizations whose org_type is "NORMAL"; a user's other organizations are fetched and then dropped, so a screen that needs them cannot get them here. Let callers say which organization types they want, several at once if needed, with no types given meaning every organization. Calling GetUserSchoolLibraryList with no arguments must keep returning only the "NORMAL" ones.

GetUserSchoolLibraryList takes no argument, and its success callback runs FindAll with a fixed test, org_type equal to "NORMAL". The full list has already arrived in info by then, so everything else is discarded on the client after the request is paid for. The summary on the method speaks of the organizations bound to the user, which is wider than what comes out. The cause is simply that the type is a literal inside the callback, and a caller has no way to influence it.

I want the choice of types to be an argument of an overload, with the parameterless method handing over an array holding just "NORMAL". I prefer that to an optional parameter on the existing method, because the existing signature then stays as it is for anything that already compiles against it. I take an array and not a single string because each subscription asks the service again: a caller wanting two types would otherwise need two requests and a merge for data that comes back in one list. I leave out params on purpose. With it, a call without arguments would look as if it meant "no types", while it actually resolves to the "NORMAL" version.

Take three items with org_type "NORMAL", "GROUP" and "NORMAL", where "GROUP" is just a made-up second value. Today the only possible result is the list of the two "NORMAL" items. Afterwards the parameterless call still gives those two, an array with only "GROUP" gives one item, and an array with both values gives all three in their incoming order, since FindAll walks the list from front to back. An array naming a type that nobody has gives an empty list, which is still emitted as a normal value.

A null or empty array needs a defined meaning. I let it keep every item, because a caller may not know all the type values the service uses and still want the complete list. In that case org_type is never read, so an item whose org_type is null passes through. When types are given, the comparison is still Equals called on org_type, so for the parameterless call such an item fails exactly as it does now; I do not want to change that quietly here. The array is read when the result arrives and is not copied, so a caller should not alter it between subscribing and receiving the list.

The comment above the filter describes only "NORMAL" and has to be reworded to match. A test should pin down the parameterless call on a mixed list first, since that is the behaviour others probably depend on, then one type, two types, an unknown type, and both null and an empty array returning everything. That probably needs some stand-in for the service behind the call, which still has to be checked.

@@ -30,6 +30,17 @@
         /// <returns></returns>
         public IObservable<List<OrganizationItem>> GetUserSchoolLibraryList()
         {
+            // Without an explicit choice only the "NORMAL" organizations are delivered.
+            return GetUserSchoolLibraryList(new[] { "NORMAL" });
+        }
+
+        /// <summary>
+        /// 获取用户绑定的指定类型的组织集合
+        /// </summary>
+        /// <param name="orgTypes">需要的组织类型（org_type），为null或空数组时返回全部组织</param>
+        /// <returns></returns>
+        public IObservable<List<OrganizationItem>> GetUserSchoolLibraryList(string[] orgTypes)
+        {
             return Observable.Create<List<OrganizationItem>>(x =>
             {
                 try
@@ -41,10 +52,14 @@
                         .SubscribeOn(Scheduler.ThreadPool)
                         .Subscribe(info =>
                         {
-                            // Only items whose org_type equals "NORMAL" are kept: from three items
-                            // of which two have org_type "NORMAL", a list of two is emitted. If
-                            // none match, an empty list is still emitted rather than an error.
-                            List<OrganizationItem> organizations = info.FindAll(o => o.org_type.Equals("NORMAL"));
+                            // Only items whose org_type equals one of orgTypes are kept: with
+                            // { "NORMAL" } and three items of which two have org_type "NORMAL", a
+                            // list of two is emitted. If none match, an empty list is still
+                            // emitted rather than an error. When orgTypes is null or empty, every
+                            // item is kept and org_type is not read at all.
+                            bool keepAll = orgTypes == null || orgTypes.Length == 0;
+                            List<OrganizationItem> organizations = info.FindAll(o =>
+                                keepAll || Array.Exists(orgTypes, t => o.org_type.Equals(t)));
                             x.OnNext(organizations);
                             // Completing right after the single OnNext makes each subscription
                             // yield exactly one value or one error.
